ResourceRegistry lets an assembly register all its named resources and localizable resources in one call, but offers no way to take them back. Once a module's assembly has been registered, its names keep resolving and its localizable instances stay referenced and keep receiving every culture change until the process ends. Please add a public `UnregisterAssembly(Assembly)` that undoes what `RegisterAssembly` did for that assembly and returns whether anything was removed. Resources registered individually, or names registered again since by someone else, must stay. A bundle the assembly had replaced need not come back. Existing registration and lookup calls must behave as they do today.

RegisterAssembly walks two kinds of attribute on an assembly. For each ResourceMappingAttribute it calls RegisterType, and if the mapped type is an ILocalizableResource it also creates an instance and puts it in the localizable list. For each LocalizableResourceAttribute it creates an instance and puts that in the list as well. One call can therefore leave entries in two static collections, and the caller gets nothing back that describes them.

That makes the registration a one-way street. The dictionary maps a name to a bare IResourceBundle, and the list holds bare ILocalizableResource references. Both are static, so whatever enters them stays reachable. SetCulture copies the whole list and calls every instance in it, so a module that has been switched off still has its resource objects driven by each culture change, and its names still answer in GetResources.

The program does register assemblies it picks at run time: the boot task passes an `assembly` variable to RegisterAssembly besides the assembly of ModelResources, and it also adds two localizable resources directly through RegisterLocalizable. Undoing one assembly must therefore leave the other assembly's entries and those two direct ones alone. Clearing everything would be wrong, and so would removing by type, since a type can be registered by hand and by an attribute at the same time.

The root of the difficulty is that neither collection remembers who put an entry there. I want each entry to carry its owner: the assembly whose attributes caused it, or null when a caller registered it directly. A small private generic holder, `Owned<T>`, with a value and an owner serves both collections, so the rule for what belongs to an assembly is written once.

I consider two alternatives that the code suggests. One is to read the attributes again when unregistering and remove each mapped name. That goes wrong as soon as somebody has registered the same name later, because it would remove the newer bundle, and it does not help with localizables, since their instances are created during registration and are not known to the attribute. The other is a separate record per assembly listing bundles and instances. That has to be kept in step with the main collections, and comparing bundles by reference is fragile if the factory probably returns the same bundle for the same type twice. An owner stored with the entry is replaced together with the entry, so it cannot go stale.

Replacement then works by itself. Suppose assembly A maps the name "Texts" and a caller later runs RegisterManager with "Texts". The dictionary slot gets a new holder with a null owner, so unregistering A no longer touches that name. If assembly B maps "Texts" after A, the slot belongs to B: unregistering A leaves it, and unregistering B removes it. I do not bring A's bundle back in that last case, because the registry has already dropped it today at the moment of replacement. Keeping a stack of earlier bundles would be a larger feature, so the doc comment states the limit.

To pass the owner along I split the entry points. The public RegisterType keeps its signature and forwards to a private `registerType` that takes an owner, and the argument checks live there, so the same ArgumentNullException with the same parameter name comes out both for direct calls and for mappings. RegisterLocalizable likewise forwards to a private `addLocalizable`. The lower-case names follow the private `registerLocalizable` that is already there. A public overload with an owner argument would only invite callers to claim entries for assemblies that did not declare them.

Here is a concrete case. Assembly P carries one mapping, "Plugin.Texts" to a type PluginTexts that implements ILocalizableResource. Under the present lines, RegisterAssembly(P) stores the bundle under "Plugin.Texts" and adds one PluginTexts instance. GetResources("Plugin.Texts") returns the bundle from then on, SetCulture with French calls that instance, and none of this can be reversed. Under the new lines the same two entries are stored with P as owner. UnregisterAssembly(P) removes both and returns true, GetResources("Plugin.Texts") returns null, and a later SetCulture no longer reaches the instance. A second UnregisterAssembly(P) finds nothing and returns false.

A second case is the type that is named both by a mapping and by a localizable attribute. The comment in RegisterAssembly says it ends up in the list twice, and that remains so; I do not want to change how often SetCulture runs as a side effect. Both entries have the same owner, so removal takes both. The same holds when RegisterAssembly is called twice for one assembly: the localizables pile up as they do now, and a single unregister clears them all.

Partial failure also comes out right. If creating a bundle throws halfway through the mappings, the entries stored before that point already carry their owner, so a caller that catches the exception can unregister the assembly and be rid of the half-finished registration. A record written only at the end of RegisterAssembly would miss them.

On locking, I keep the two existing locks and take them one after the other, never nested, so there is no new lock order to get wrong. The price is a short moment in which an assembly's names are gone while its localizables are still listed. That seems harmless. The names must be copied before removal, because a dictionary may not be changed while it is enumerated. For the list, declaring the field as List gives me RemoveAll, which also reports how many entries went.

SetCulture still works on a copy taken under the lock; it only has to pull the values out of the holders. The consequence is that an unregister running at the same time as a culture change may come after the copy, and the removed instance then gets that one last call. The alternative is calling foreign code while holding the lock, which the existing comment deliberately avoids. I note this in the doc comment of the new method.

For existing callers nothing should move. GetResources still gives null for an unknown or null name and the bundle itself otherwise, since the holder is private and is unwrapped before the return. The order of the localizable list is unchanged, and SetCulture is still called by the scene runtime in the same form. The field validator treats a failed TryGetString as a missing message, so after an unregister it probably falls into the branch it already has for that. Whoever unregisters a module should still check that no validator depends on its names.

Tests should pin down the round trip for an assembly with a mapping and a localizable attribute: the name resolves and the instance receives a culture, and after the unregister neither happens. They should also check that a directly registered localizable survives, that a name taken over through RegisterManager or RegisterType survives, that a type listed twice is fully removed, that the return value is true and then false, and that a null assembly throws ArgumentNullException. Because the registry is static, each test should unregister what it registers, which this method now makes possible for assemblies.

@@ -16,8 +16,8 @@
     /// Names are compared ignoring case, so "Zalritia.Common" and "zalritia.common" are the same
     /// entry.
     /// </summary>
-    private static readonly IDictionary<string, IResourceBundle> _namedResources = new Dictionary<string, IResourceBundle>(StringComparer.OrdinalIgnoreCase);
-    private static readonly IList<ILocalizableResource> _localizables = new List<ILocalizableResource>();
+    private static readonly IDictionary<string, Owned<IResourceBundle>> _namedResources = new Dictionary<string, Owned<IResourceBundle>>(StringComparer.OrdinalIgnoreCase);
+    private static readonly List<Owned<ILocalizableResource>> _localizables = new List<Owned<ILocalizableResource>>();
     private static ILogger _log;
     private static IResourceBundleFactory _resourceFactory;
     private static readonly Object[] EmptyObjects = new Object[0];
@@ -59,13 +59,13 @@
       if (resName == null) {
         return null;
       }
-      IResourceBundle value;
-      lock (_lock) {
-        if (!_namedResources.TryGetValue(resName, out value)) {
+      Owned<IResourceBundle> entry;
+      lock (_lock) {
+        if (!_namedResources.TryGetValue(resName, out entry)) {
           return null;
         }
       }
-      return value;
+      return entry.Value;
     }
 
     /// <summary>
@@ -126,12 +126,25 @@
       // The bundle is created outside the lock, so the lock is held only for the dictionary write.
       IResourceBundle res = ResourceFactory.FromManager(manager);
       lock (_lock) {
-        // Registering a name again replaces the earlier bundle.
-        _namedResources[name] = res;
-      }
-    }
-
+        // Registering a name again replaces the earlier bundle together with its owner, so the
+        // name no longer belongs to an assembly that registered it before.
+        _namedResources[name] = new Owned<IResourceBundle>(res, owner: null);
+      }
+    }
+
+    /// <summary>
+    /// register resource type with given name.
+    /// </summary>
+    /// <param name="name">the name to register</param>
+    /// <param name="type">the resource type to register</param>
     public static void RegisterType(string name, Type type) {
+      registerType(name, type, owner: null);
+    }
+
+    /// <summary>
+    /// The owner is the assembly whose attributes name the type, or null for a direct call.
+    /// </summary>
+    private static void registerType(string name, Type type, Assembly owner) {
       // validate
       if (name == null) {
         throw new ArgumentNullException("name");
@@ -142,10 +155,15 @@
 
       IResourceBundle res = ResourceFactory.FromType(type);
       lock (_lock) {
-        _namedResources[name] = res;
-      }
-    }
-
+        _namedResources[name] = new Owned<IResourceBundle>(res, owner);
+      }
+    }
+
+    /// <summary>
+    /// register all resources that the attributes of given assembly name.<br/>
+    /// UnregisterAssembly takes them back.
+    /// </summary>
+    /// <param name="assembly">the assembly that carries the attributes</param>
     public static void RegisterAssembly(Assembly assembly) {
       if (assembly == null) {
         throw new ArgumentNullException("assembly");
@@ -153,29 +171,64 @@
 
       // A mapping type that is also ILocalizableResource is registered as localizable as well.
       foreach (ResourceMappingAttribute mapping in assembly.GetCustomAttributes(typeof(ResourceMappingAttribute), inherit: true)) {
-        RegisterType(mapping.Name, mapping.Type);
+        registerType(mapping.Name, mapping.Type, assembly);
         if (typeof(ILocalizableResource).IsAssignableFrom(mapping.Type)) {
-          registerLocalizable(mapping.Type);
+          registerLocalizable(mapping.Type, assembly);
         }
       }
 
       // A type named both here and by a mapping is added to the list twice, so its SetCulture runs
       // twice.
       foreach (LocalizableResourceAttribute loc in assembly.GetCustomAttributes(typeof(LocalizableResourceAttribute), inherit: true)) {
-        registerLocalizable(loc.Type);
-      }
+        registerLocalizable(loc.Type, assembly);
+      }
+    }
+
+    /// <summary>
+    /// remove everything that RegisterAssembly registered for given assembly.<br/>
+    /// Resources registered directly stay, and so do names that were registered again later by
+    /// someone else. A bundle that the assembly had replaced is not brought back.<br/>
+    /// A SetCulture call that is already running may still reach a removed resource once.
+    /// </summary>
+    /// <param name="assembly">the assembly that was given to RegisterAssembly</param>
+    /// <returns>true if anything was removed</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public static bool UnregisterAssembly(Assembly assembly) {
+      if (assembly == null) {
+        throw new ArgumentNullException("assembly");
+      }
+
+      int removed = 0;
+      // The two locks are taken one after the other, never nested.
+      lock (_lock) {
+        // The names are copied first, because the dictionary must not change while it is
+        // enumerated.
+        string[] names = _namedResources
+          .Where(e => e.Value.BelongsTo(assembly))
+          .Select(e => e.Key)
+          .ToArray();
+        foreach (string name in names) {
+          _namedResources.Remove(name);
+        }
+        removed += names.Length;
+      }
+      lock (_localizables) {
+        // Repeated entries of the same assembly all go at once.
+        removed += _localizables.RemoveAll(o => o.BelongsTo(assembly));
+      }
+      return removed > 0;
     }
 
     /// <summary>
     /// Failures are logged, not thrown, so one bad type does not stop registration of the rest of
     /// the assembly.
     /// </summary>
-    private static void registerLocalizable(Type type) {
+    private static void registerLocalizable(Type type, Assembly owner) {
       try {
         // Non-public constructors count too; the first one without parameters is used.
         foreach (ConstructorInfo c in type.GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
           if (c.GetParameters().Length == 0) {
-            RegisterLocalizable(res: (ILocalizableResource)c.Invoke(EmptyObjects));
+            addLocalizable((ILocalizableResource)c.Invoke(EmptyObjects), owner);
             return;
           }
         }
@@ -185,10 +238,19 @@
       }
     }
 
+    /// <summary>
+    /// register a localizable resource directly; it belongs to no assembly, so UnregisterAssembly
+    /// leaves it in place.
+    /// </summary>
+    /// <param name="res">the resource that receives culture changes</param>
     public static void RegisterLocalizable(ILocalizableResource res) {
+      addLocalizable(res, owner: null);
+    }
+
+    private static void addLocalizable(ILocalizableResource res, Assembly owner) {
       // Duplicates are not checked; the same instance added twice receives each culture twice.
       lock (_localizables) {
-        _localizables.Add(res);
+        _localizables.Add(new Owned<ILocalizableResource>(res, owner));
       }
     }
 
@@ -205,11 +267,29 @@
       lock (_localizables) {
         // A copy is taken so that SetCulture calls run outside the lock and registration during
         // the loop cannot break it.
-        all = _localizables.ToArray();
+        all = _localizables.Select(o => o.Value).ToArray();
       }
       foreach (ILocalizableResource i in all) {
         i.SetCulture(culture);
       }
     }
+
+    /// <summary>
+    /// A registered value together with the assembly whose attributes registered it. The owner is
+    /// null for a value that was registered directly.
+    /// </summary>
+    private sealed class Owned<T> {
+      internal readonly T Value;
+      private readonly Assembly _owner;
+
+      internal Owned(T value, Assembly owner) {
+        Value = value;
+        _owner = owner;
+      }
+
+      internal bool BelongsTo(Assembly assembly) {
+        return _owner != null && _owner.Equals(assembly);
+      }
+    }
   }
 }
